A talk can end twice. After the last line, pressing next starts the exit, but the pass button is still showing. Pressing it during the 0.3 s fade-out starts a second exit, so close runs twice and the caller's callback fires twice.

Pressing pass while the box is still fading in, or while a line is typing, does not stop the talk either. The first line still starts, or the next button comes back, during the exit, and a further next press can start yet another exit.

However it is triggered, ending a talk should happen exactly once and stop everything still running.

Today there are two routes out of a talk, and both live inline in Click. When the next button is pressed and taskIndex reaches talkList.Count, the portraits slide out and talkImage fades to alpha 0 over 0.3 s with OnKill(close). The pass button does the same three things after hiding itself. Nothing links the two routes. Hiding passBtn only stops pass from being pressed twice. It does not stop next and pass from both starting an exit.

Take a two-line talk. The first next press moves taskIndex to 1 and shows the second line. The second press makes taskIndex 2, which equals Count, so the fade-out starts. passBtn is still active. Pressing it within those 0.3 s creates a second DOColor tween on the same image with its own OnKill(close). Both complete, close runs twice, callB runs twice, and DestroyObject is requested twice. A caller that counts completions, like the test's `over++`, sees 2 instead of 1.

There are two more leaks, both caused by tweens that keep running after the exit starts.

The first is the fade-in in showAvatar. It is attached with OnKill(showTalkText). If pass is pressed during the first 0.5 s, the fade-in still finishes and starts the first line while the box is fading out. The two colour tweens also fight over the same alpha.

The second is the typing tween, ter. Pass does not stop it. When the line finishes, showNextButton makes the next button visible again during the fade-out. Pressing it then increments taskIndex and either shows a new line or, on the last line, starts another exit with another close.

The fix I want is one exit path that can only be entered once. I add a private exitTalk method guarded by an isClosing flag, and both buttons call it. The last-line branch of the next button calls it instead of repeating the tween code. The pass branch becomes a single call to it.

Inside exitTalk, when isClosing is already set, it returns at once. Otherwise it sets the flag and hides both nextBtn and passBtn. It kills the fade-in and the typing tween and clears their references. Only then does it run the same portrait slides and the same 0.3 s fade with OnKill(close) as before. The ordering, the durations, and the fact that close runs the callback before destroying the panel all stay as they are.

Killing the fade-in only helps if the kill does not itself start the first line. OnKill fires on a manual Kill as well as on auto-kill after completion. So I switch the fade-in to OnComplete(showTalkText) and keep the tween in a new fadeTer field. In the normal flow, OnComplete fires at the same moment the auto-kill's OnKill used to, so nothing changes for a talk that is watched to the end. A Kill from exitTalk no longer starts a line. I rewrite the comment above that call, because it explains the old OnKill behaviour.

Killing ter does not fire OnComplete, so showNextButton is not reached after an exit. That makes an extra check there unnecessary.

I could instead guard close itself with a flag. That would stop the double callback, but the two fade-outs would still overlap, the first line could still start during the exit, and the next button could still come back. The real problem is that the exit starts twice, so the guard belongs where the exit begins.

Two presses still need their own guard. A next press could land in the same frame before the button hides, and the quick-skip area can be pressed during the fade-out. So the next branch returns early when isClosing is set. Quick-skip only completes ter when the talk is not closing. After an exit ter is null anyway, which also avoids calling Complete on a dead tween.

The return button keeps its current behaviour. It leaves through PanelManager without playing the talk out or running the callback, and that is outside this problem.

The two-line example under the new code works like this. The second next press makes taskIndex 2, which equals Count, so exitTalk sets isClosing and hides pass and next. A quick pass press then finds passBtn inactive. Even a press that slipped through would return at the flag. Exactly one fade-out runs, close runs once, and `over` ends at 1.

Pressing pass 0.2 s into the fade-in also works. The fade-in is killed without starting a line, only the fade-out runs, and the callback fires once without any line having been typed.

Tests should pin down three things. Next on the last line followed by pass calls the callback once. Pass during the fade-in never puts text into talkText. Pass during typing leaves the next button hidden until the panel is gone. The plain case, stepping through every line with next, should still call the callback exactly once.

@@ -48,6 +48,12 @@
     public float speed;
 
     Tweener ter;                                                    //对话滚动动画
+    Tweener fadeTer;                                                //对话框淡入动画
+    /// <summary>
+    /// Set once the talk starts leaving, by the next button after the last line or by the pass
+    /// button, so the exit, and with it close and the callback, runs only once.
+    /// </summary>
+    bool isClosing;
 
     bool isinit;
     private void Awake()
@@ -124,9 +130,9 @@
     void showAvatar()
     {
         talk.gameObject.SetActive(true);              //显示对话框
-        // DOTween runs OnKill when an auto-killed tween completes, so the first line starts after
-        // the 0.5 s fade-in.
-        talkImage.DOColor(new Color(1, 1, 1, 1), 0.5f).SetEase(Ease.Linear).OnKill(showTalkText);
+        // The first line starts when the 0.5 s fade-in completes; OnComplete rather than OnKill,
+        // so an exit that kills the fade-in does not start a line.
+        fadeTer = talkImage.DOColor(new Color(1, 1, 1, 1), 0.5f).SetEase(Ease.Linear).OnComplete(showTalkText);
     }
 
     //显示对话
@@ -262,35 +268,58 @@
         }
         else if (tr == nextBtn)
         {
+            // Ignored once the exit has begun, so a late press cannot show another line.
+            if (isClosing) return;
             nextBtn.gameObject.SetActive(false);
             taskIndex++;
             talkText.text = string.Empty;
 
-            // After the last line taskIndex equals Count: the portraits leave and the 0.3 s
-            // fade-out's OnKill calls close.
+            // After the last line taskIndex equals Count and the talk leaves the same way as with
+            // the pass button.
             if (taskIndex == talkList.Count)
             {
-                avatar.DOLocalMoveX(-1000, 0.5f);
-                other.DOLocalMoveX(1000, 0.5f);
-                talkImage.DOColor(new Color(1, 1, 1, 0), 0.3f).SetEase(Ease.Linear).OnKill(close);
+                exitTalk();
             }
             else showTalkText();
         }
         else if (tr == passBtn)
         {
-            // Hiding pass at once keeps a second press from starting another fade-out.
-            passBtn.gameObject.SetActive(false);
-            avatar.DOLocalMoveX(-1000, 0.5f);
-            other.DOLocalMoveX(1000, 0.5f);
-            talkImage.DOColor(new Color(1, 1, 1, 0), 0.3f).SetEase(Ease.Linear).OnKill(close);
+            exitTalk();
         }
         else if (tr == quickOverTalkClick)    //快速完成当前对话
         {
             // Completing the typing tween fires its OnComplete, so the next button appears at
-            // once.
-            if (ter != null)
+            // once; during the exit the typing tween is already gone.
+            if (!isClosing && ter != null)
                 ter.Complete();
         }
+    }
+
+    //结束对话
+    void exitTalk()
+    {
+        // Both the last next press and the pass button end here; the flag makes a second request
+        // do nothing, so close and the callback run once.
+        if (isClosing) return;
+        isClosing = true;
+        nextBtn.gameObject.SetActive(false);
+        passBtn.gameObject.SetActive(false);
+        // Stop the fade-in, so no line starts, and the typing, so the next button does not come
+        // back during the fade-out.
+        if (fadeTer != null)
+        {
+            fadeTer.Kill();
+            fadeTer = null;
+        }
+        if (ter != null)
+        {
+            ter.Kill();
+            ter = null;
+        }
+        // The portraits leave and the 0.3 s fade-out's OnKill calls close.
+        avatar.DOLocalMoveX(-1000, 0.5f);
+        other.DOLocalMoveX(1000, 0.5f);
+        talkImage.DOColor(new Color(1, 1, 1, 0), 0.3f).SetEase(Ease.Linear).OnKill(close);
     }
 
     //关闭
